The button's colors are plain `Brush` properties, but the hover, leave, press and release handlers all cast them to `SolidColorBrush`. If someone sets a gradient, an image brush or null, the first mouse movement over the button fails with a bare cast error or a null reference. Neither says which property is at fault. The fill of the background shape `bg` has the same problem.

The button should still reject these brushes, and it should still do so when the animation starts. The error, however, should be an InvalidCastException in every case, null included. Its message should name the offending property, or the background fill, and the brush type actually found.

Today each mouse handler turns a color property into a `Color` with an inline cast such as `((SolidColorBrush)HoverColor).Color`. `Animate` does the same with `((SolidColorBrush)bg.Fill).Color` to find its starting color. The properties are registered with type `Brush`, so any brush passes the dependency property system: a `LinearGradientBrush` from XAML, a binding that yields an `ImageBrush`, or an explicit null.

Nothing complains until the user moves the mouse over the button. Then a gradient gives the runtime's generic InvalidCastException, which names the two types but not the property or the control. A null brush casts to null, and reading `.Color` then throws NullReferenceException. Either way, whoever reads the stack trace sees only a failing event handler, with no hint which of the color properties or the background fill is wrong.

I want one small private helper that takes a brush plus a short description of where it came from and returns its `Color`. It uses `as SolidColorBrush`. When the result is null, it throws an InvalidCastException whose message reads "{source} must be a SolidColorBrush so that RoundShapeButton can animate it, but it is {type}." Here type is the brush's full type name, or "null" when there is no brush. All four handlers and the start of `Animate` go through it. This keeps the fix tied to the control's own job: the only reason a solid brush is required is that `Animate` drives `SolidColorBrush.ColorProperty`.

There is an alternative: a validate callback on each `DependencyProperty.Register` that rejects non-solid brushes when they are set. I am not taking it. It would move the failure from the first animation to assignment time. Markup that sets a gradient on a button nobody hovers would then start throwing while it loads, which changes when callers see an exception. It also would not cover `bg.Fill`, which is not one of these properties. I am keeping the exception type as InvalidCastException for the non-solid case because any code that catches it today keeps working.

There is one change a caller can notice beyond the message. A null color property, or a null `bg.Fill`, now produces InvalidCastException instead of NullReferenceException. I think that is the honest type here, since "no brush" is just another brush that cannot be animated, and it makes the null case report which property it is. The message text itself is new in every failing case. Valid solid brushes take the same path as before: the helper returns exactly `solidBrush.Color`, so durations, easing ratios and the fresh brush on `bg` are unchanged.

Two examples. First, with `HoverColor` set to a `LinearGradientBrush`: today entering the button throws the runtime's InvalidCastException about the two types. Afterwards it throws InvalidCastException with "HoverColor must be a SolidColorBrush so that RoundShapeButton can animate it, but it is System.Windows.Media.LinearGradientBrush." Second, with `PressColor` set to null: today pressing the button throws NullReferenceException. Afterwards it throws InvalidCastException ending in "but it is null."

The source names passed in must match the public property names exactly, "HoverColor", "DefaultColor" and "PressColor", so the message points to something a user can find in XAML. For the starting color in `Animate`, the source reads "The Fill of the background shape 'bg'". That fill is probably set or bound in the markup, so the user is sent there rather than to a property.

Two comments become inaccurate and need mending. The `Animate` summary says only that the cast needs `bg.Fill` to be a `SolidColorBrush`. The note in `Grid_MouseEnter_1` says setting a gradient or image brush throws InvalidCastException "here". Both should describe the new behavior: the exception now names the property or the fill and the actual type, and null is covered too.

A test should set each color property in turn to a gradient brush and to null, raise the matching mouse handler, and assert an InvalidCastException whose message contains the property name and either the brush's full type name or "null". It should also check that solid brushes still animate from the current fill to the target color without throwing.

@@ -89,11 +89,12 @@
         /// Copies the color `bg` shows right now into a new brush, puts that brush on `bg` and
         /// animates its Color. Each fade therefore starts from the current color, even mid-way
         /// through an earlier fade, and the brushes held by the color properties are never
-        /// animated. The cast needs `bg.Fill` to be a SolidColorBrush.
+        /// animated. `bg.Fill` must be a SolidColorBrush; any other brush, or none, gives an
+        /// InvalidCastException that names the fill and the brush type found there.
         /// </summary>
         private void Animate(Color to, Duration time) //Анимация
         {
-            var colorBrush = new SolidColorBrush(((SolidColorBrush)bg.Fill).Color);
+            var colorBrush = new SolidColorBrush(GetSolidColor(bg.Fill, "The Fill of the background shape 'bg'"));
 
             var colorAnim = new ColorAnimation(to, time);
             // With both ratios at 0.2, the first and last fifth of the time ease in and out: for
@@ -105,29 +106,46 @@
             colorBrush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnim);
         }
 
+        /// <summary>
+        /// Returns the color of a brush that must be a SolidColorBrush. Any other brush, or no
+        /// brush at all, cannot be faded by a ColorAnimation, so an InvalidCastException is thrown
+        /// that names where the brush came from and what it actually is.
+        /// </summary>
+        private static Color GetSolidColor(Brush brush, string source) //Цвет кисти
+        {
+            var solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} must be a SolidColorBrush so that RoundShapeButton can animate it, but it is {1}.",
+                    source, brush == null ? "null" : brush.GetType().FullName));
+            }
+            return solidBrush.Color;
+        }
+
         private void Grid_MouseEnter_1(object sender, MouseEventArgs e) //При наведении курсора
         {
-            // The color properties are typed Brush, but every handler casts them to
-            // SolidColorBrush, so setting a gradient or image brush throws InvalidCastException
-            // here.
-            Animate(((SolidColorBrush)HoverColor).Color, new Duration(new TimeSpan(0, 0, 0, 0, 250)));
+            // The color properties are typed Brush, but only SolidColorBrush can be animated, so
+            // a gradient, image brush or null throws InvalidCastException here, naming the
+            // property and the brush type it holds.
+            Animate(GetSolidColor(HoverColor, "HoverColor"), new Duration(new TimeSpan(0, 0, 0, 0, 250)));
         }
 
         private void Grid_MouseLeave_1(object sender, MouseEventArgs e) //При убирании курсора
         {
-            Animate(((SolidColorBrush)DefaultColor).Color, new Duration(new TimeSpan(0, 0, 0, 0, 250)));
+            Animate(GetSolidColor(DefaultColor, "DefaultColor"), new Duration(new TimeSpan(0, 0, 0, 0, 250)));
         }
 
         private void Grid_PreviewMouseDown_1(object sender, MouseButtonEventArgs e) //При нажатии
         {
-            Animate(((SolidColorBrush)PressColor).Color, new Duration(new TimeSpan(0, 0, 0, 0, 50)));
+            Animate(GetSolidColor(PressColor, "PressColor"), new Duration(new TimeSpan(0, 0, 0, 0, 50)));
         }
 
         private void Grid_PreviewMouseUp_1(object sender, MouseButtonEventArgs e) //При отжатии
         {
             // On release the cursor is still over the control, so the button goes back to the
             // hover color rather than the default. MouseLeave later fades it to DefaultColor.
-            Animate(((SolidColorBrush)HoverColor).Color, new Duration(new TimeSpan(0, 0, 0, 0, 50)));
+            Animate(GetSolidColor(HoverColor, "HoverColor"), new Duration(new TimeSpan(0, 0, 0, 0, 50)));
         }
     }
 }
